Unlocking a document does not respect what its caller asks for. OnWorkSiteFileUnlock accepts NoCmdUI, yet any failure still opens a message box. It also accepts Cancel by reference, yet when the user cancels the close handler the caller gets Cancel back unchanged and a result of true, just like a finished unlock.

An unlock requested without UI should log a failure and return false without a message box from the command manager. A user cancel should show up in Cancel, without clearing a value that is already true. Return values and ordinary closes should stay as they are.

OnWorkSiteFileUnlock takes a file name, NoCmdUI, an operation mask and a Cancel flag by reference. It builds a WSFile with UndoCheckout set and hands it to AttemptToUpdateWSFile together with the mask. That call carries neither NoCmdUI nor Cancel, so the code that does the work has no way of knowing what the caller wants on either point.

The first consequence is the message box. Both OnWorkSiteFileUnlock and AttemptToUpdateWSFile end in a catch that logs the exception as critical and then calls WSMessageBox.Show unconditionally. The name NoCmdUI most naturally means that the caller wants no command UI, so a modal box on that path is exactly what it tries to avoid. An unattended unlock would sit there until somebody clicks it away.

The second consequence is the lost cancel. AttemptToUpdateWSFile does learn about a cancel: Execute fills the local flag2, which goes to FirePostCommandExecute. It is not handed on to the caller, and the method then returns true whenever nothing was thrown. A caller that looks at its own Cancel variable after a cancelled unlock finds whatever it put there.

Take an unlock of C:\docs\memo.docx with NoCmdUI true and Cancel false, where Execute throws. Today the exception is logged, the ERROR_DOCCHECKINREPLACEORIGINAL text is shown in a box, and the result is false. With the new code the exception is logged the same way, a debug line records that the box is left out, and the result is still false. With NoCmdUI false the box appears with the same text, details and stack trace as before.

Now take the same file where the user cancels inside the handler, so Execute leaves flag2 as true and nothing throws. Today the caller gets true back and its Cancel is still false. Afterwards it gets true back and Cancel is true, so it can tell the two outcomes apart.

I keep the return value as it is. Returning false on a cancel looks tempting, but false means that an exception was caught, and the present comment states plainly that true is returned whether or not the user cancels. Cancel already exists in the signature for this purpose, so filling it in gives the caller the missing fact without redefining the other result.

For carrying the two values down, I prefer a wider overload of AttemptToUpdateWSFile to fields on the command manager. A field for quietness would have to be set and restored around every call, and an error on the way could leave it on for an unrelated close. Parameters end with the call. The close handler object could in principle be told about quietness as well, but I know of no member on it for that, so I do not invent one.

The two-argument form has to stay, because it is protected and virtual and the one-argument form calls it. It becomes a thin wrapper that asks for message boxes and throws the cancel away, which is what it amounts to today. Other parts of the program call AttemptToUpdateWSFile with just a file, and those calls go through the wrapper and behave as they do now.

There is one thing to check in that arrangement. The program has a debug subclass of WSCommandManager that overrides some of its virtual methods. If it, or any other subclass, overrides the two-argument AttemptToUpdateWSFile, an unlock no longer passes through that override, because it calls the wider form directly. I consider that unlikely, but it still has to be confirmed, and such an override would then move to the wider form.

Cancel needs care when it comes in as true. Execute receives flag2 today, and flag2 starts as false, so I keep that local instead of passing the caller's variable straight in. Afterwards Cancel is only raised, never lowered. A caller that enters with Cancel true and whose user does not cancel therefore still has true on return, and Execute sees the same starting value as ever.

The moment of the copy matters too. I set Cancel right after Execute and before FirePostCommandExecute. If a post-command handler throws, the method lands in its catch and returns false, but the user's decision has already reached the caller. Copying it just before the return would lose it in that case. A failure without a cancel leaves Cancel alone, since false already reports it.

The two catch blocks contain the same box-building code, so the choice between showing and not showing belongs in one small method that both use. PublishException stays in each catch and runs first, so the critical log entry never depends on NoCmdUI. The new method only decides about the box, and writes a debug line with the file name when it leaves the box out, so that a quiet failure can be matched to its request.

Quietness has a limit that the summary should state. It governs the message boxes shown by the command manager for these failures. Anything the handler shows during Execute, or that an extensibility handler shows around it, is outside its reach. Promising a fully silent unlock would be wrong. The comment at the top of the file, which says that failures are shown in a message box, also needs the exception spelled out.

Tests should pin down a throwing handler with NoCmdUI true and false, checking that the result is false in both cases and that only the second shows a box. They should also cover a cancelled handler, which gives true with Cancel set, and an uncancelled one with Cancel true on entry, which keeps it. A post-command handler that throws after a cancel should give false with Cancel true. Lastly, an ordinary close through the shorter forms should still show its box on failure.

@@ -6,7 +6,9 @@
  * and unknown mode, only drops that entry under _pendingLock. RequestClose queues a file instead
  * of closing it, and FileCloseNewVersion chooses between the two depending on background printing.
  * Withhold requests live in a lazily created Hashtable keyed by full name. Failures are logged and
- * shown in a message box, not rethrown.
+ * shown in a message box, not rethrown. The one exception is an unlock whose caller asks for no
+ * UI: its failures are only logged. An unlock also tells its caller when the user cancelled the
+ * close handler.
  */
 using System;
 using System.Collections;
@@ -156,7 +158,12 @@
 
 		/// <summary>
 		/// Builds a WSFile marked for undo-checkout with the file's current read-only state, and
-		/// runs the close handler restricted to the caller's operation mask.
+		/// runs the close handler restricted to the caller's operation mask. With NoCmdUI set, a
+		/// failure is logged but not shown in a message box, and the false return value is what
+		/// tells the caller about it. Dialogs raised by the close handler itself, or by
+		/// extensibility handlers, are not held back by NoCmdUI. Cancel becomes true when the user
+		/// cancels the close handler. It is never reset to false, so a true value passed in
+		/// survives. A cancelled unlock still returns true.
 		/// </summary>
 		internal virtual bool OnWorkSiteFileUnlock(string fileName, bool NoCmdUI, EnumAttemptFileOperation enumFileOp, ref bool Cancel)
 		{
@@ -174,17 +181,15 @@
 					UndoCheckout = true,
 					ReadOnly = this._fileUtil.IsReadOnly(fileName)
 				};
-				return this.AttemptToUpdateWSFile(ref wSFile, enumFileOp);
+				bool flag = this.AttemptToUpdateWSFile(ref wSFile, enumFileOp, NoCmdUI, ref Cancel);
+				LogHelper.Debug(string.Format("OnWorkSiteFileUnlock - {0} result:{1}, Cancel:{2}", fileName, flag.ToString(), Cancel.ToString()));
+				return flag;
 			}
 			catch (Exception exception1)
 			{
 				Exception exception = exception1;
 				LogHelper.PublishException(ExceptionType.Critical, exception, string.Empty);
-				string str = LocalizableResources.ERROR_DOCUNLOCK.Replace("%1", fileName);
-				using (new EnableThemingInScope(true))
-				{
-					WSMessageBox.Show(str + Environment.NewLine, string.Concat(exception.GetType().ToString(), Environment.NewLine, exception.Message), ExceptionHelper.GetCompleteStackTrace(exception));
-				}
+				this.ShowFileOperationFailure(LocalizableResources.ERROR_DOCUNLOCK, fileName, exception, NoCmdUI);
 			}
 			return false;
 		}
@@ -263,11 +268,24 @@
 		}
 
 		/// <summary>
+		/// Runs the close handler with failures shown to the user. A cancel by the user is not
+		/// reported here. Callers that need to know about it use the overload with a Cancel flag.
+		/// </summary>
+		protected virtual bool AttemptToUpdateWSFile(ref WSFile wsFile, EnumAttemptFileOperation enumFileOp)
+		{
+			bool flag = false;
+			return this.AttemptToUpdateWSFile(ref wsFile, enumFileOp, false, ref flag);
+		}
+
+		/// <summary>
 		/// Creates _wsFileCloseHandler on first use. _bInitlizeFileCloseHandler records that
 		/// creation was already tried, so a handler that is still null afterwards, or a missing
 		/// "OnWSFileClose" event, raises the create-failed error instead of retrying.
-		/// </summary>
-		protected virtual bool AttemptToUpdateWSFile(ref WSFile wsFile, EnumAttemptFileOperation enumFileOp)
+		/// bNoUI keeps the message box for a failure from being shown. The failure is logged
+		/// either way. Cancel is set to true when the user cancels the handler and is otherwise
+		/// left as the caller passed it, also when an exception is caught.
+		/// </summary>
+		protected virtual bool AttemptToUpdateWSFile(ref WSFile wsFile, EnumAttemptFileOperation enumFileOp, bool bNoUI, ref bool Cancel)
 		{
 			try
 			{
@@ -311,8 +329,17 @@
 				bool flag2 = false;
 				// flag2 is the cancel flag filled by Execute and passed to the post-command event.
 				// The Execute result itself does not decide this method's return value.
+				// flag2 is kept apart from Cancel so that Execute always starts with false, even
+				// when the caller passes in a Cancel that is already true.
 				this.FirePreCommandExecute(this._wsFileCloseHandler);
 				bool flag3 = this._wsFileCloseHandler.Execute(ref flag2);
+				// Handed over before the post-command event, so the caller still learns about the
+				// cancel when a handler of that event throws.
+				if (flag2)
+				{
+					Cancel = true;
+					LogHelper.Debug(string.Format("AttemptToUpdateWSFile cancelled by user - {0}", wsFile.FullName));
+				}
 				this.FirePostCommandExecute(flag2, this._wsFileCloseHandler);
 				// Same pending-entry cleanup as in FileClose, keyed by the file's full name after
 				// Execute has run.
@@ -350,20 +377,35 @@
 					this._wsFileCloseHandler.StatusChanged = false;
 				}
 				// Returns true whenever no exception was thrown, whether or not the user
-				// cancelled.
+				// cancelled. Only Cancel tells the caller that the user did.
 				return true;
 			}
 			catch (Exception exception1)
 			{
 				Exception exception = exception1;
 				LogHelper.PublishException(ExceptionType.Critical, exception, string.Empty);
-				string str2 = LocalizableResources.ERROR_DOCCHECKINREPLACEORIGINAL.Replace("%1", wsFile.FullName);
-				using (new EnableThemingInScope(true))
-				{
-					WSMessageBox.Show(str2 + Environment.NewLine, string.Concat(exception.GetType().ToString(), Environment.NewLine, exception.Message), ExceptionHelper.GetCompleteStackTrace(exception));
-				}
+				this.ShowFileOperationFailure(LocalizableResources.ERROR_DOCCHECKINREPLACEORIGINAL, wsFile.FullName, exception, bNoUI);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the message box for a failed file operation, with %1 in strMessage replaced by the
+		/// file name. With bNoUI set, nothing is shown and only a debug line is written. Logging
+		/// the exception itself is left to the caller, so it happens in both cases.
+		/// </summary>
+		protected virtual void ShowFileOperationFailure(string strMessage, string strFileName, Exception exception, bool bNoUI)
+		{
+			if (bNoUI)
+			{
+				LogHelper.Debug(string.Format("ShowFileOperationFailure - no UI requested, message box left out for {0}", strFileName));
+				return;
+			}
+			string str = strMessage.Replace("%1", strFileName);
+			using (new EnableThemingInScope(true))
+			{
+				WSMessageBox.Show(str + Environment.NewLine, string.Concat(exception.GetType().ToString(), Environment.NewLine, exception.Message), ExceptionHelper.GetCompleteStackTrace(exception));
+			}
 		}
 
 		/// <summary>
